Skipping a question with the next button leaves that question's countdown running. On the last question this matters most. The final summary is shown, but the old timer keeps counting and keeps updating the time display. If it reaches zero, it tries to mark and score a question past the end of the list. Skipping should end the current question's timing cleanly. A countdown should only ever time out and score the question it was started for, whichever way the exercise moves on.

Each question is timed by a single `CountdownTimer` coroutine. It is started by name from `nextExercise`. The loop runs while `seconds >= 0`, shows the value, waits a second, and decrements only while `condition == State.OPENING`. When the loop ends, it sets `seconds` to 0, marks `question_list[current_question]` as `TIME_OUT` inside a try/catch, and calls `checkResult()`. Answered questions are safe because `checkResult` calls `StopAllCoroutines()` before it starts the end-of-question pause, so the timer dies there.

The next button takes a different path. `nextButtonMethod` calls `endExercise()` directly whenever `seconds != 0`. `endExercise` increments `current_question`. While more questions remain, it starts `nextExercise`, which eventually stops and restarts the timer by name. On the last question there is nothing more to start. `endExercise` shows the final count, sets `isShownResult`, freezes the visor and returns, and nothing stops the countdown.

Take duration 20 and four questions, with the user skipping question 4 at 14 seconds left. Today `current_question` becomes 4 and the summary appears, but the timer keeps going. It writes 13, 12 and so on to the time display on the results screen. When it gets past zero, the try/catch hides the failed `TIME_OUT` write. `checkResult` then indexes `question_list[4]` again when it sets `time_for_solution`, with the list holding four entries. That index is past the end, so the coroutine dies with an error after the summary is already shown. If `condition` is not `OPENING` at that point, the count never moves and the timer just lingers, updating the display every second until a retry or `finish` stops everything.

Skipping mid-exercise has a smaller version of the same gap. `nextExercise` yields a `WaitForEndOfFrame` before it calls `StopCoroutine("CountdownTimer")`. For that frame the old question's timer is still alive and can still write to `seconds` and the time display while the next question is being set up.

The direct cause is that the skip path bypasses the one place that reliably stops the timer. The fix therefore goes at the skip itself: `nextButtonMethod` stops `CountdownTimer` by name before calling `endExercise`. I also move the stop in `nextExercise` ahead of its end-of-frame yield, so any route into the next question kills the previous timer before waiting. The restart stays after `showAnswers`, as now.

I don't want the timer's correctness to depend only on every caller remembering to stop it. So the countdown records `current_question` when it starts. After each one-second wait it quits quietly if the exercise has moved to another question. It leaves `seconds` alone and scores nothing in that case, which matters because resetting `seconds` to 0 would make a later skip be refused. I considered guarding `checkResult` against an index past the list instead. That would only hide the symptom, and it would still let a stale timer time out the wrong question. Tying the timer to its own question states the real rule. Retrying is already covered, because `initExercise` stops all coroutines before building a new exercise at question 0.

With the change, the same skip on question 4 at 14 seconds stops the timer immediately. The summary shows a frozen time display and no later `checkResult` runs. A skip on question 1 of 4 at 14 seconds stops the old timer at once. `nextExercise` starts a fresh one for question 2 from the full 20. A question left to run out behaves exactly as before: it counts 20 down to 0, marks `TIME_OUT` and scores through `checkResult`. Skipping stays refused when `seconds` is 0, and scoring, points and the final percentage are untouched.

A test should drive an exercise of four questions, skip the last one with time left, and then advance well past the duration. It should check that no exception is raised, that `IsShownResult` stays true, and that the results are unchanged. A second case should skip question 1 and confirm that question 2's timer starts from `duration` and times out only question 2.

@@ -545,12 +545,14 @@
         // and 4.
         ExerciseGUI_Control.setupQuestion(exercise.current_question + 1, num_exercises);
 
+        // The previous question's countdown is stopped before waiting for the end of frame, so it
+        // cannot keep ticking while the next question is set up.
+        StopCoroutine("CountdownTimer");
         yield return new WaitForEndOfFrame();
 
         showAnswers(typeExercise);
         ExerciseGUI_Control.enableNextQuestion(true);
-        StopCoroutine("CountdownTimer");
-        // Restarting by name stops any earlier CountdownTimer, so only one runs.
+        // Only one CountdownTimer runs, and it belongs to the question now shown.
         StartCoroutine("CountdownTimer");
         Visor3DActivity.getInstance().enableAllInteractions();
 
@@ -568,7 +570,9 @@
     /// </summary>
     private IEnumerator CountdownTimer()
     {
-        // The countdown restarts from the full duration for each question.
+        // The countdown restarts from the full duration for each question. It remembers which
+        // question it times, so it never times out or scores another one.
+        int timedQuestion = exercise.current_question;
         seconds = duration;
         yield return new WaitForEndOfFrame();
         //test system custom distance exercise
@@ -595,6 +599,10 @@
         {
             ExerciseGUI_Control.setupTime(seconds);
             yield return new WaitForSeconds(1F);
+            // Once the exercise has moved past this question (skipped, or the last one closed the
+            // exercise), the timer stops without touching seconds or scoring anything.
+            if (exercise.current_question != timedQuestion)
+                yield break;
             if (condition == State.OPENING)
                 seconds--;
         }
@@ -661,9 +669,11 @@
         SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
 
         // Skipping is only taken while time remains. Once seconds is 0, the timeout path moves on
-        // instead.
+        // instead. The running countdown is stopped first, so it cannot later time out the next
+        // question or, after the last one, score a question past the end of the list.
         if (seconds != 0)
         {
+            StopCoroutine("CountdownTimer");
             endExercise();
         }
 
